The paths of the three helper executables each spell out the base directory and the API folder separately, and the viewer reads the base directory differently from the other two. State that shared location once, so it cannot drift, and keep all resulting paths unchanged.

Each PathExe getter assembles its whole path on its own. DeviceInterface and ZzzPATAnalyzeReport start from BaseDirectory and add a literal beginning with the API folder. ZzzPatViewer adds the same kind of literal but starts from AppDomain.CurrentDomain.BaseDirectory, and it needs a comment to explain that this is the same value. The rule that helper executables live in the API folder under the base directory is therefore written three times, in two forms. If someone changes the base directory or the folder in one place, the viewer is the one most easily missed.

I want one private method inside Commands that takes the part of the path below the API folder and puts the common prefix in front of it. The nested classes can call it because they sit inside Commands, and keeping it private leaves the surface other code uses as it is. A shared constant for the folder name alone would still leave three concatenations and the viewer's separate route to the base directory. Path.Combine is tempting, but it inserts a separator when the base lacks one, so it could give a different string from today's plain joining; I keep the concatenation.

With a base directory of C:\App\, the viewer path is C:\App\API\zzzPATViewer\ZzzPatViewer.exe today, and passing zzzPATViewer\ZzzPatViewer.exe to the method gives the same text. The device path likewise stays C:\App\API\DeviceInterface\DeviceInterface.exe. The mixed casing of the folder and file names has to be carried over exactly. The values are still computed on every read, since the method stores nothing.

The DeviceApi, AnalyzerApi and ViewerApi constructors hand these properties to their base class, so names and types must stay put. The viewer's comment about reading the domain directly stops being true and goes, while the remark about backslashes belongs with the shared method. A test should pin each of the three properties to the base directory followed by its full literal remainder, casing included.

@@ -22,13 +22,21 @@
 
         public static class Commands
         {
+            /// <summary>
+            /// Full path of a helper executable, given its path below the API folder. Backslash
+            /// separators make this a Windows path.
+            /// </summary>
+            private static string GetApiExePath(string relativePath)
+            {
+                return BaseDirectory + "API\\" + relativePath;
+            }
+
             public static class DeviceInterface
             {
 
                 public static string PathExe
                 {
-                    // Backslash separators make this a Windows path.
-                    get { return BaseDirectory + "API\\DeviceInterface\\DeviceInterface.exe"; }
+                    get { return GetApiExePath("DeviceInterface\\DeviceInterface.exe"); }
                 }
 
                 public static class Actions
@@ -220,7 +228,7 @@
             {
                 public static string PathExe
                 {
-                    get { return BaseDirectory + "API\\webzzzPat\\zzzPATAnalyzeReport.exe"; }
+                    get { return GetApiExePath("webzzzPat\\zzzPATAnalyzeReport.exe"); }
                 }
 
                 /// <summary>
@@ -282,9 +290,7 @@
             {
                 public static string PathExe
                 {
-                    // Reads AppDomain.CurrentDomain.BaseDirectory directly, which is the same
-                    // value BaseDirectory returns.
-                    get { return AppDomain.CurrentDomain.BaseDirectory + "API\\zzzPATViewer\\ZzzPatViewer.exe"; }
+                    get { return GetApiExePath("zzzPATViewer\\ZzzPatViewer.exe"); }
                 }
 
                 public static class Inputs
